When the shadow boxer's timed attack is switched on, each punch is a coin toss between low left and low right, 2.5 seconds apart. A lesson therefore cannot make it practise a set exchange, such as a high left followed by a low right, or know when the player has faced every punch.

Let a lesson give the shadow a fixed order of punches with its own delay, either once through or repeating, and ask whether it is finished. A punch stopped before it arrives should be thrown again. Lessons that only switch the attack on must behave as today.

The timed attack has one switch, bShouldPunch, and one behaviour behind it. When the switch is on and the boxer is free, UpdateLoop rolls a number: above 50 it throws low left, otherwise low right, and the next attack is scheduled 2.5 s later. The caller chooses neither the side, the height nor the pace. That suits a sparring dummy, but not a lesson that wants to show the player a particular exchange.

The limit sits only in that choice. Punch already accepts any direction: BlockUp selects high, otherwise low, and BlockLeft selects left, otherwise right. So the boxer can already throw all four jabs on request; what is missing is a way for the timer to ask for them in a chosen order. I want to feed the existing timer a list, not build a second attack loop.

A caller could switch bShouldPunch off and call Punch itself on its own clock. I do not like that, because each lesson would then repeat the checks that the boxer is in control and has no punch in progress, and would have to work out alone whether a punch arrived. Those facts belong to this class, so the order of punches should live here too.

The new entry point is SetPunchPattern, which takes a delay, a loop choice and the directions. It copies the array, so a caller that later reuses its own array cannot alter a lesson halfway. It also sets the timer, so the first punch waits one full delay and the player is not hit the moment the pattern is set. bShouldPunch still gates everything: a pattern on its own throws nothing.

The central decision is when a step counts as done. Moving on as soon as a punch starts would be simplest, but then a player who lands a quick jab would cancel a step and never see it. I count a step in Attack, whose existing comment describes the moment as the punch reaching the opponent, whatever the result. Blocked, dodged or landed, the player has faced it. A punch cut short before that leaves the step where it is, and the timer throws the same direction again.

Attack must not count punches that are not part of the pattern. I know the tutorial code calls UseSpecialPunch as well as setting bShouldPunch, so a special arriving in the middle of a pattern is a realistic case. I keep a flag, bPatternPunchPending, that is set only when the timer throws a step. UseSpecialPunch and Punch both clear it before starting anything, and UpdateLoop sets it after Punch returns. A special, or a punch asked for directly, therefore never advances the lesson.

I considered remembering the punch object and comparing it with the argument to Attack. That would rest on the object returned by StartPunch being the same one later handed to Attack, which is probably so but would need checking. It would also mistake a directly requested punch of the same kind for the step. The flag depends on neither point.

As an example, take a pattern of high left then low right, played once with a delay of 2, set when THE_TIME is 10. The timer becomes 12, and after that the boxer throws high left. When it arrives, the step moves from 0 to 1 and low right comes next. If the player stops that low right, the step stays 1 and low right is thrown again after the delay. When it does arrive, the step becomes 2, which equals the pattern length, and IsPunchPatternFinished returns true. Under the present code, no setting can produce the high left at all.

With no pattern set, a roll of 70 gives low left and a roll of 30 gives low right, both before and after the change. I leave that branch in place and put the pattern in front of it, so the random roll and the 2.5 s schedule are untouched. A lesson that only sets bShouldPunch to true takes exactly that branch.

A pattern played once needs a clear ending. Falling back to random punches would surprise a lesson that is about to show its closing text, so the boxer throws no more timed punches until it gets a new pattern or ClearPunchPattern is called. Clearing leaves the timer alone, so a random punch may come at once if the time has already passed. Passing an empty or null pattern does the same as clearing, which gives those inputs a sensible meaning instead of an index error.

Breaks in the fight matter too. After a knockdown or the end of a round, resuming at the third punch of an exchange makes little sense to the player, so HandleKnockdown and EndRoundOrOpponentKD take an unfinished pattern back to its first step. A finished one stays finished; otherwise a lesson that had been completed would start again by itself after the break.

That makes the order inside Attack important. The step is counted at the top, before the charged effects are hidden. If the last punch also knocks the opponent down, the end-of-round handling probably runs while that punch is being resolved. Counting first means the pattern is already finished by then and stays so, and a looping pattern is not pushed to its second step after being rewound.

The delay needs a lower bound. The timer is only honoured while fNextEventTime is above 0, and SetNextEventTime stores THE_TIME plus the delay, so a negative delay early on could leave the attack stuck. I raise anything below 0.1 to 0.1: a delay of 0 set at time 0 gives 0.1. The comments on the class and on bShouldPunch also have to mention the pattern, since setting one moves the timer even while the switch is off.

Tests should pin down the order of a two-punch pattern, the repeat after an interrupted step, and a special in the middle that leaves the step alone. They should also cover the wrap of a looping pattern, the stop of one played once, the rewind after a knockdown, and a finished pattern surviving that rewind. One more case should leave the pattern unset and check that only low punches come, 2.5 s apart at the earliest, because that is what existing lessons rely on.

@@ -1,6 +1,7 @@
 /*
  * Implements an AI boxer that never blocks and defends only by dodging through dodgeState. When
- * bShouldPunch is set, it throws random low punches on a timer. The constructor builds zero-damage
+ * bShouldPunch is set, it throws punches on a timer: random low ones, or the fixed order given to
+ * SetPunchPattern. The constructor builds zero-damage
  * jabs and a 1000-damage special that cannot be interrupted, scales the model up, and sets up
  * character parts from CharacterModel. It then tints and combines the meshes and switches their
  * materials to an unlit grey shader. Low punches show a side-specific effect group, which Attack,
@@ -42,10 +43,34 @@
 	public float fDmgMod;
 
 	/// <summary>
-	/// Gates the timed attack in UpdateLoop. While it is false, no punch is thrown and the timer is
-	/// not moved.
+	/// Gates the timed attack in UpdateLoop, random or from a pattern. While it is false, UpdateLoop
+	/// throws no punch and does not move the timer.
 	/// </summary>
 	public bool bShouldPunch;
+
+	/// <summary>
+	/// Shortest delay a pattern can use. It keeps fNextEventTime above 0, which UpdateLoop needs.
+	/// </summary>
+	public const float MIN_PATTERN_DELAY = 0.1f;
+
+	/// <summary>
+	/// Directions to punch in, in order. Null while the timed attack is random.
+	/// </summary>
+	private BlockBitmask[] thePunchPattern;
+	private float fPatternDelay;
+	private bool bPatternLoops;
+
+	/// <summary>
+	/// Step to throw next. Equals the pattern length once a pattern that does not loop is done.
+	/// </summary>
+	private int nPatternStep;
+
+	/// <summary>
+	/// True from the start of a pattern punch until it reaches the opponent or another punch
+	/// starts.
+	/// </summary>
+	private bool bPatternPunchPending;
+
 	/// <summary>
 	/// Starts as the absolute time 1.0; SetNextEventTime later stores THE_TIME plus a delay.
 	/// </summary>
@@ -292,6 +317,8 @@
 	
 	public override void UseSpecialPunch()
 	{
+		// The special is never a pattern step, so its arrival must not count as one.
+		bPatternPunchPending = false;
 		currentPunch = specialPunch.StartPunch(AnimController) as AIPunch;
 		
 	}	
@@ -314,6 +341,10 @@
 			
 	public override bool Punch(BlockBitmask punchLocation)
 	{
+		
+		// UpdateLoop marks its pattern punches after this call, so a punch asked for by other code
+		// never counts as a pattern step.
+		bPatternPunchPending = false;
 		
 		// BlockUp selects high, otherwise low; BlockLeft selects left, otherwise right. Down|Right
 		// gives PunchRightLow, and None also falls through to PunchRightLow. Always returns true.
@@ -355,7 +386,19 @@
 			&& BoxerInControl
 			&& currentPunch.bInControl == false)
 		{
-			if (bShouldPunch)
+			if (bShouldPunch && thePunchPattern != null)
+			{
+				// A finished pattern throws nothing more until it is replaced or cleared.
+				if (IsPunchPatternFinished() == false)
+				{
+					Punch(thePunchPattern[nPatternStep]);
+					
+					// Set after the call, because Punch clears it.
+					bPatternPunchPending = true;
+					SetNextEventTime(fPatternDelay);
+				}
+			}
+			else if (bShouldPunch)
 			{
 				// A roll above 50 throws low left, otherwise low right. The next attack is
 				// scheduled 2.5 s later.
@@ -373,9 +416,77 @@
 		}
 	}
 		
+	/// <summary>
+	/// Replaces the random timed attack with a fixed order of punches, each given as a direction
+	/// for Punch. The first comes no sooner than fDelay seconds from now, and only while
+	/// bShouldPunch is set. A null or empty pattern goes back to the random attack.
+	/// </summary>
+	public void SetPunchPattern(float fDelay, bool bLoop, params BlockBitmask[] pattern)
+	{
+		if (pattern == null || pattern.Length == 0)
+		{
+			ClearPunchPattern();
+			return;
+		}
+		
+		// Copied, so the caller can reuse its array.
+		thePunchPattern = (BlockBitmask[])pattern.Clone();
+		fPatternDelay = Mathf.Max(MIN_PATTERN_DELAY, fDelay);
+		bPatternLoops = bLoop;
+		nPatternStep = 0;
+		bPatternPunchPending = false;
+		SetNextEventTime(fPatternDelay);
+	}
+	
+	/// <summary>
+	/// Goes back to random low punches. The timer is left as it is.
+	/// </summary>
+	public void ClearPunchPattern()
+	{
+		thePunchPattern = null;
+		nPatternStep = 0;
+		bPatternPunchPending = false;
+	}
+	
+	/// <summary>
+	/// True once every punch of a pattern that does not loop has reached the opponent.
+	/// </summary>
+	public bool IsPunchPatternFinished()
+	{
+		return thePunchPattern != null && nPatternStep >= thePunchPattern.Length;
+	}
+	
+	private void CompletePatternPunch()
+	{
+		if (bPatternPunchPending == false)
+		{
+			return;
+		}
+		
+		bPatternPunchPending = false;
+		nPatternStep++;
+		if (bPatternLoops && nPatternStep >= thePunchPattern.Length)
+		{
+			nPatternStep = 0;
+		}
+	}
+	
+	/// <summary>
+	/// Takes an unfinished pattern back to its first step. A finished one stays finished.
+	/// </summary>
+	private void RewindPunchPattern()
+	{
+		bPatternPunchPending = false;
+		if (IsPunchPatternFinished() == false)
+		{
+			nPatternStep = 0;
+		}
+	}
+	
 	protected override void HandleKnockdown()
 	{
 		base.HandleKnockdown();
+		RewindPunchPattern();
 		Fx.HideGroup(Fx.eGroup.PunchActivatedShadow);
 		Fx.HideGroup(Fx.eGroup.PunchActivatedShadowLeft);
 		
@@ -387,6 +498,7 @@
 	public override void EndRoundOrOpponentKD(bool bIsKD)
 	{
 		base.EndRoundOrOpponentKD(bIsKD);
+		RewindPunchPattern();
 		
 		Fx.HideGroup(Fx.eGroup.PunchActivatedShadow);
 		Fx.HideGroup(Fx.eGroup.PunchActivatedShadowLeft);
@@ -479,6 +591,10 @@
 
     public override PunchResult Attack(Punch myPunch)
     {
+		// Counted before the opponent reacts, so a knockdown caused by the last step finds the
+		// pattern already finished.
+		CompletePatternPunch();
+		
 		// The charged effects are hidden as the punch reaches the opponent, whatever the result.
 		Fx.HideGroup(Fx.eGroup.PunchActivatedShadow);
 		Fx.HideGroup(Fx.eGroup.PunchActivatedShadowLeft);
